FleeDistanceSettings keeps the same nine-entry index-to-field mapping twice, once in Read and once in Write. Adding or reordering a tuning value means editing both switches in step, and a slip silently makes reads and writes disagree. Keep the mapping in one place.

Read is a switch expression that maps indexes 0 to 8 to the nine tuning fields and throws ArgumentOutOfRangeException for any other index. Write is a switch statement with the same nine cases in the same order, assigning instead of returning, and the same default throw. Read's comment already warns that the order must stay in step with Write and with FleeDistanceParameters.All, which is a sign the duplication is fragile. Nothing in the compiler checks that case 5 means threatRadius in both places. Clone reads index i and writes index i, so a mismatch would move a value into the wrong field without any error.

The simplest single source of truth is a private method that returns a ref to the field selected by the index. Read returns the value behind that ref, and Write assigns through it. A table of getter and setter delegates would also work, but it allocates closures per instance or needs static lambdas taking the instance, and it is heavier than the ref. The file already uses C# 8 switch expressions, so ref returns are available. A switch expression can't yield refs, so the helper uses a switch statement with return ref in each case.

The behaviour has to stay identical. Read(3) on defaults still gives 12, because it reads minPath, and Write(4, 20f) still sets maxPath to 20. Write(9, 1f) still throws ArgumentOutOfRangeException with parameter name "field" before any assignment happens, because the ref is taken first and the helper throws at that point. The comment's promise that an unknown index throws before any field changes therefore still holds. The signatures of Read and Write do not change, so the stats page, which reads and writes by index, and Clone keep working. A test should round-trip every index from 0 to 8 through Write and Read, check that each value lands in the expected named field, and check that indexes -1 and 9 throw.

The doc comment on FleeDistanceParameters.All says entries can't change "without changing those switches". After this change there is only one switch, so that wording has to say that the mapping Read and Write share must change.

@@ -32,42 +32,32 @@
         public float attackDelay = 1f;
 
         /// <summary>
-        /// Index order 0 to 8 must stay in step with FleeDistanceParameters.All and with Write. Any
-        /// other index throws ArgumentOutOfRangeException.
-        /// </summary>
-        internal float Read(int field) => field switch
-        {
-            0 => distance,
-            1 => exitBuffer,
-            2 => speed,
-            3 => minPath,
-            4 => maxPath,
-            5 => threatRadius,
-            6 => stallDelay,
-            7 => recoveryCooldown,
-            8 => attackDelay,
-            _ => throw new ArgumentOutOfRangeException(nameof(field)),
-        };
+        /// The single index mapping shared by Read and Write. Index order 0 to 8 must stay in step
+        /// with FleeDistanceParameters.All. Any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        private ref float Field(int field)
+        {
+            switch (field)
+            {
+                case 0: return ref distance;
+                case 1: return ref exitBuffer;
+                case 2: return ref speed;
+                case 3: return ref minPath;
+                case 4: return ref maxPath;
+                case 5: return ref threatRadius;
+                case 6: return ref stallDelay;
+                case 7: return ref recoveryCooldown;
+                case 8: return ref attackDelay;
+                default: throw new ArgumentOutOfRangeException(nameof(field));
+            }
+        }
+
+        internal float Read(int field) => Field(field);
 
         /// <summary>
         /// Uses the same index order as Read. An unknown index throws before any field changes.
         /// </summary>
-        internal void Write(int field, float value)
-        {
-            switch (field)
-            {
-                case 0: distance = value; break;
-                case 1: exitBuffer = value; break;
-                case 2: speed = value; break;
-                case 3: minPath = value; break;
-                case 4: maxPath = value; break;
-                case 5: threatRadius = value; break;
-                case 6: stallDelay = value; break;
-                case 7: recoveryCooldown = value; break;
-                case 8: attackDelay = value; break;
-                default: throw new ArgumentOutOfRangeException(nameof(field));
-            }
-        }
+        internal void Write(int field, float value) => Field(field) = value;
 
         /// <summary>
         /// Builds a copy in which each tuning value lies within its parameter's Min and Max. A
@@ -142,7 +132,7 @@
 
         /// <summary>
         /// Entry i describes field i of FleeDistanceSettings.Read and Write, so entries can't be
-        /// reordered, added or removed without changing those switches. Clone walks exactly this
+        /// reordered, added or removed without changing the index mapping they share. Clone walks exactly this
         /// array's length.
         /// </summary>
         internal static readonly FleeDistanceParameter[] All =
